The device filter on the linkage list does not show a home's devices reliably. When two kinds of device share the same type name, only the devices of the first kind appear, and the rest cannot be picked at all. When one device's model text happens to contain another type's key, that device is listed under both types, and twice when all types are chosen. Every device should appear exactly once, under its own type, and types with the same name should show all their devices together. Devices whose own type has no display name should stay out of the filter entirely. The order of the types should not change.

GetDeviceTypeAndDeviceList turns a list of devices into a dictionary from display type name to the devices of that type. It works in two passes. The first reduces each model to a type key and collects the distinct keys in typeList. The second goes through those keys and, for each one, walks the whole device list again to decide which devices match.

The first fault is at the end of the second pass. The group is stored only when typeName is not empty and dics does not already contain it. If two keys translate to the same display name, the second group has been built in full and is then thrown away. Nothing signals this; the devices are simply absent from the result, and whoever filters has no entry to choose for them.

The second fault is how a device is matched to a key. The first pass has already worked out the key, but the second pass ignores that and asks whether model.Contains(type). That is a substring test, so a key that is a prefix of another key also picks up the other type's devices. The comment above the inner loop admits that one device can appear under more than one type.

Take two devices, d1 with model "x.relay1.v1" and d2 with model "x.relay2.v1", and suppose both keys have the display name "Wall switch". Today typeList holds "x.relay1" and "x.relay2". The first key produces a group with d1, which is stored. The second produces a group with d2, finds "Wall switch" already there, and is dropped. The result is "Wall switch" with d1 only. With the new code d1 creates the group and d2 finds it through TryGetValue and joins it, so the result holds both.

Now take d3 with "x.switch.v1" and d4 with "x.switch2.v1", named "Switch" and "Double switch". The text "x.switch2.v1" contains "x.switch", so today "Switch" receives d3 and d4 while "Double switch" receives d4 again. Flattened for the all-types choice, that is three entries for two devices. With the new code d3 has the key "x.switch" and d4 has "x.switch2", each goes to one group, and the flattened list has two entries.

The smallest repair would be to keep both passes and merge into the existing group where the code now discards. That cures the lost devices but leaves the substring matching, so d4 would still sit under two names. Replacing Contains with an equality test inside the second pass would mean computing the key a second time there, with the same exceptions for weather, gateway and roll curtain models. At that point the second pass only repeats what the first one knows.

So I group in the first loop, directly after the key is settled. The key gives the display name, the display name gives the group, and the device is added to it. typeList has no remaining job, because the dictionary itself records which names have been met. The declaration of dics therefore moves above the loop.

This also explains why the special cases in the second pass can go. They exist to undo false substring matches: gateways are skipped under the plug type, roll curtain models are skipped under any type without the roll curtain marker, and weather models are rewritten to the HT key so that they match it. The first loop already replaces the key in all three situations, and once the key alone decides the group there is no false match left to undo. I extend the comment on those exceptions to say so, since that is now the only place where the rule lives.

Grouping by display name does carry one assumption. If the gateway marker and the plug key translated to the same name, gateways and plugs would now share a group. The present code goes to some trouble to keep them apart, so the names are probably different, but GetTypeNameByModel is worth a quick check on that point.

Devices whose type has no display name need a decision. Today such a type is dropped, yet one of its devices can still slip in under another type when its model contains that type's key and a device of that type happens to be present. Whether it shows up then depends on its neighbours, which is no rule anyone would choose. With the new code an empty name means the device is skipped, always. This is a visible difference, and the task asks for it.

There is a similar corner with weather models. The key is replaced only when it equals the weather key, whereas the second pass rewrites any model that contains it. A model such as the weather key with an extra suffix in its second part is today pulled towards the HT type and leaves its own type empty. From now on it follows its own key like every other device. A model without a dot still fails on spString[1]; I leave that alone because it is a separate question from how devices are grouped.

Order stays as it is. Today the names follow the first appearance of their keys, and a key first appears with its first device. Creating a group when its first device is met yields the same sequence of names. Inside a group the devices follow the input list, so merged kinds are interleaved in that order and not placed one kind after the other. A repeated device id still keeps the first name, because the ContainsKey check before Add is carried over.

The method's signature and return type are untouched. The linkage list page calls it directly and also calls GetDeviceTypeList, so both routes get the corrected groups without any change on that side. The page also turns checked device entries into ids through GetDids, so those ids should probably stop repeating under the all-types choice as well. In GetDeviceTypeList only the comment on that choice has to change, as it states that a device matched to several types appears once per type.

Tests should pin down the grouping itself. Two keys with one display name must give one entry holding both devices. A model that contains another type's key must appear only under its own name, and a device without a display name must be absent even when a similarly named type is present. A gateway next to a plug and a roll curtain next to another curtain should each land under their own name. A final case with the same device twice in the input should show a single entry, and a mixed list should keep the names in order of first appearance.

@@ -132,12 +132,16 @@
 
         /// <summary>
         /// 组织筛选后的设备 这些设备的类型及设备ID列表
+        /// 每个设备只归入自己的类型, 显示名称相同的类型合并为一组
         /// </summary>
         /// <returns>The device type and device list.</returns>
         /// <param name="deviceList">Device list.</param>
         public Dictionary<string, Dictionary<string, string>> GetDeviceTypeAndDeviceList(List<LHDeviceBase> deviceList)
         {
-            List<string> typeList = new List<string>();
+            // Result maps a display type name to a dictionary of device id to device name. Names
+            // are added in the order their first device is met, which later becomes the order of
+            // the type menu.
+            Dictionary<string, Dictionary<string, string>> dics = new Dictionary<string, Dictionary<string, string>>();
             foreach (LHDeviceBase lhDevice in deviceList)
             {
                 // Only the first two dot-separated parts of the model form the type key: "x.y.z"
@@ -147,7 +151,9 @@
                 string model = spString[0] + "." + spString[1];
                 // After the two-part key is formed, three exceptions replace it: the weather key
                 // becomes the HT key, and any model containing the plug-gateway or roll-curtain
-                // marker becomes that marker itself.
+                // marker becomes that marker itself. The final key alone decides the type of the
+                // device, so a gateway is not taken for a plug, nor a roll curtain for another
+                // curtain, because of a similar model text.
                 if (model.Equals(LHDeviceModelInfo.LHWeatherModel))
                 {  // {"7015": "HT210(温湿度计)"}, 温湿度使用同一个标识
                     model = LHDeviceModelInfo.LHHTModel;
@@ -160,66 +166,26 @@
                 {
                     model = LHDeviceModelInfo.LHRollCurtainModel;
                 }
-                // typeList keeps the first-seen order of distinct keys, which later becomes the
-                // order of the type menu.
-                if (!typeList.Contains(model))
-                {
-                    typeList.Add(model);
-                }
-            }
-            // Result maps a display type name to a dictionary of device id to device name for
-            // every device matched to that type.
-            Dictionary<string, Dictionary<string, string>> dics = new Dictionary<string, Dictionary<string, string>>();
-            foreach (string type in typeList)
-            {
-                Dictionary<string, string> deviceItem = new Dictionary<string, string>();
-                // Every device is tested against every type, so one device can appear under more
-                // than one type when its model contains several type keys.
-                foreach (LHDeviceBase device in deviceList)
-                {
-                    var model = device.model;
-                    // Under the plug type, models containing the plug-gateway marker are skipped
-                    // so gateways do not show up as plugs.
-                    if (type == LHDeviceModelInfo.LHPlugModel) //插座特殊处理
-                    {
-                        // 将网关类型的设备过滤掉
-                        if (model.Contains(LHDeviceModelInfo.LHPlugGateway))
-                        {
-                            continue;
-                        }
-                    }
-                    bool model_IsRollCurtain = model.Contains(LHDeviceModelInfo.LHRollCurtainModel);
-                    bool type_IsRollCurtain = type.Contains(LHDeviceModelInfo.LHRollCurtainModel);
-
-                    // A roll-curtain model is only allowed under a type that contains the
-                    // roll-curtain marker; under any other type it is skipped.
-                    if (model_IsRollCurtain && !type_IsRollCurtain)
-                    {
-                        continue;
-                    }
-
-                    // The weather model is matched as the HT key here as well, so weather devices
-                    // land in the same group as the first loop put them.
-                    if (model.Contains(LHDeviceModelInfo.LHWeatherModel))
-                    { // {"7015": "HT210(温湿度计)"}, 温湿度使用同一个标识
-                        model = LHDeviceModelInfo.LHHTModel;
-                    }
-                    if (model.Contains(type))
-                    {
-                        // A repeated device id keeps the first name; Add would throw on the
-                        // duplicate key otherwise.
-                        if (!deviceItem.ContainsKey(device.did))
-                        {
-                            deviceItem.Add(device.did, device.name);
-                        }
-                    }
-                }
-                string typeName = LHDeviceModelInfo.GetTypeNameByModel(type);
-                // Types with no display name are dropped, and when two keys map to the same name
-                // only the first key's devices are kept.
-                if (!string.IsNullOrEmpty(typeName) && !dics.ContainsKey(typeName))
-                {
+                // The menus show the display name, not the key, so devices whose keys differ but
+                // share a name are collected together. A device whose type has no display name is
+                // left out.
+                string typeName = LHDeviceModelInfo.GetTypeNameByModel(model);
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    continue;
+                }
+                // The first device of a name creates its group; later ones join it.
+                Dictionary<string, string> deviceItem;
+                if (!dics.TryGetValue(typeName, out deviceItem))
+                {
+                    deviceItem = new Dictionary<string, string>();
                     dics.Add(typeName, deviceItem);
+                }
+                // A repeated device id keeps the first name; Add would throw on the duplicate key
+                // otherwise.
+                if (!deviceItem.ContainsKey(lhDevice.did))
+                {
+                    deviceItem.Add(lhDevice.did, lhDevice.name);
                 }
             }
 
@@ -337,8 +303,8 @@
 
             deviceMenuItems = new List<LHMenuData>();
 
-            // With "all types" chosen, every matched device is listed and checked; a device
-            // matched to several types appears once per type.
+            // With "all types" chosen, every device of a named type is listed and checked; each
+            // device belongs to a single type, so it appears only once.
             if (typeName.Equals(LHIFTResources.Filter_AllType))
             {
                 deviceMenuItems.Clear();
